Changing a module's grain gage system type makes the module restart. The command then waits for the BootUp heartbeat and the PreOperational heartbeat, but both waits are fixed at 5 s and 2 s. A module that takes longer to restart, or a slow bus, makes the change fail even though it worked. Callers should be able to set both waits, with today's values kept as defaults. Values of zero or less should be refused. A timeout error should also say which heartbeat never came and how long it was awaited.

Today StoreType sets GrainGageType, then starts a background task. That task builds the SDO write by hand and sends it as NoReply. It then awaits two heartbeats through `_module.VcgCommands.Heartbeat.AwaitNext`: NodeState.BootUp with `TimeSpan.FromMilliseconds(5000)`, then NodeState.PreOperational with `TimeSpan.FromMilliseconds(2000)`. If either wait fails, the result is completed with a TimeoutException. Both failures carry the same text, "Timeout waiting for module to restart after GrainGageType change." The header comment states the same 5 s and 2 s limits.

So the restart check has two fixed numbers written into the awaits, and no way for a caller to change them. The command is created once per module and registered into the service commands as `GrainGageType`. Anything that needs more patience has to change this class. Because both errors share one text, a log cannot tell whether the module never restarted or restarted and then stalled before PreOperational.

I want two public TimeSpan properties on the command, BootUpTimeout and PreOperationalTimeout. They are backed by fields whose defaults come from two static readonly TimeSpans, 5000 ms and 2000 ms, so current behaviour is unchanged for anyone who sets nothing. I prefer properties to extra parameters on StoreType. StoreType is presumably part of IGrainGageTypeCommand, and changing its signature or adding an overload would touch the interface and every implementer. Properties on the concrete class are a compatible addition. A caller holding the command can adjust them once, and every later StoreType call uses them. Constructor parameters would be worse, because the command is built with just the module and that construction should keep compiling as is.

The setters check their value through a small private static helper. A zero or negative TimeSpan would make the wait fail at once, or behave in whatever way AwaitNext treats such values, which I would rather not depend on. A non-positive value raises ArgumentOutOfRangeException naming the property. I write the accessors with full get/set blocks instead of expression bodies, to stay in the plain style of the rest of the file.

StoreType reads both properties into locals before `Task.Run`, and the lambda uses those locals. That way, a change to a property while a restart wait is running cannot affect that wait. Each call keeps the values that were current when it was made. The captured locals are also used in the timeout messages, so the text matches the limit that actually applied.

The messages keep their current opening words, followed by a bracketed detail that names the heartbeat and the limit in milliseconds. With the defaults, a missing BootUp gives "Timeout waiting for module to restart after GrainGageType change (no BootUp heartbeat within 5000 ms)." A missing PreOperational gives the same opening with "(no PreOperational heartbeat within 2000 ms)". `TimeSpan.TotalMilliseconds` is a double, but whole values such as 5000 format without decimals, so the text stays readable. Anything that matched the old text exactly would need to match the prefix instead. I think that is unlikely for an exception message, and the task asks for the detail.

Here are two examples. Under the current code, a module that sends BootUp 7 s after the write completes the result with the TimeoutException at the 5 s mark. The type has still been stored, and GrainGageType already holds the requested value. With the new code and BootUpTimeout set to ten seconds, the same module passes the first wait, and the 2 s PreOperational wait follows as before. A second example: setting PreOperationalTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException straight away, and the stored value stays 2000 ms.

Nothing else moves. The SDO request, the NoReply send, the order of the two waits, the early assignment of GrainGageType and the fault continuation stay the same. Read and ProcessSdoReply do not take part in the restart wait. I also rewrite the header comment, which claims a fixed 5 s and 2 s. It should now name the two properties and give those numbers as defaults, so it does not become false.

A test should check the defaults of 5000 and 2000 ms, and that zero and negative values are refused on both properties. With a heartbeat source that never sends BootUp, it should check that the result fails with a TimeoutException whose message names BootUp and the configured limit. It should do the same for PreOperational after a BootUp has arrived. It should also check that changing a property after StoreType starts does not affect that call's wait.

@@ -2,7 +2,8 @@
  * Reads and changes a module's grain gage system type in SDO object 0x5137, subindex
  * GrainGageSystemType, at the module's address + 2. A read completes through ProcessSdoReply,
  * which decodes a little-endian 32-bit enum value. A change is sent without awaiting a reply and
- * is confirmed by heartbeats: BootUp within 5 s, then PreOperational within 2 s.
+ * is confirmed by heartbeats: BootUp within BootUpTimeout (5 s by default), then PreOperational
+ * within PreOperationalTimeout (2 s by default).
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     {
         private readonly ModuleInterface _module;
 
+        private static readonly TimeSpan DefaultBootUpTimeout = TimeSpan.FromMilliseconds(5000);
+        private static readonly TimeSpan DefaultPreOperationalTimeout = TimeSpan.FromMilliseconds(2000);
+
+        private TimeSpan _bootUpTimeout = DefaultBootUpTimeout;
+        private TimeSpan _preOperationalTimeout = DefaultPreOperationalTimeout;
+
         public GrainGageTypeCommand(ModuleInterface module) : base(0x5137, 7, module)
         {
             _module = module;
@@ -30,6 +37,32 @@
         protected override CanCommandType Type => CanCommandType.Normal;
 
         public GrainGageType GrainGageType { get; set; }
+
+        /// <summary>
+        /// How long StoreType waits for the BootUp heartbeat after sending the change. Must be positive.
+        /// </summary>
+        public TimeSpan BootUpTimeout
+        {
+            get { return _bootUpTimeout; }
+            set { _bootUpTimeout = ValidateTimeout(value, nameof(BootUpTimeout)); }
+        }
+
+        /// <summary>
+        /// How long StoreType waits for the PreOperational heartbeat after BootUp. Must be positive.
+        /// </summary>
+        public TimeSpan PreOperationalTimeout
+        {
+            get { return _preOperationalTimeout; }
+            set { _preOperationalTimeout = ValidateTimeout(value, nameof(PreOperationalTimeout)); }
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive.");
+            return value;
+        }
+
         public IDeviceCommandResult RetrieveType()
         {
             return Read(SystemSettings.GrainGageSystemType);
@@ -41,6 +74,9 @@
             // even if the restart wait times out.
             GrainGageType = type;
             var result = new DeviceCommandResult(CommandKey);
+            // Captured now so later property changes do not affect this restart wait.
+            var bootUpTimeout = BootUpTimeout;
+            var preOperationalTimeout = PreOperationalTimeout;
 
             Task.Run(async () =>
             {
@@ -50,18 +86,18 @@
                 Logger.Info($"Changing GrainGageType to {type}.");
                 Send(false, CanCommandType.NoReply, writeCommand);
                 // Wait for heartbeat bootup command to resume.
-                var bootedUp = await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.BootUp, TimeSpan.FromMilliseconds(5000));
+                var bootedUp = await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.BootUp, bootUpTimeout);
                 if (!bootedUp)
                 {
-                    var e = new TimeoutException("Timeout waiting for module to restart after GrainGageType change.");
+                    var e = new TimeoutException($"Timeout waiting for module to restart after GrainGageType change (no BootUp heartbeat within {bootUpTimeout.TotalMilliseconds} ms).");
                     result.Complete(e, false);
                     return;
                 }
 
-                var enteredPreOperational = await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.PreOperational, TimeSpan.FromMilliseconds(2000));
+                var enteredPreOperational = await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.PreOperational, preOperationalTimeout);
                 if (!enteredPreOperational)
                 {
-                    var e = new TimeoutException("Timeout waiting for module to restart after GrainGageType change.");
+                    var e = new TimeoutException($"Timeout waiting for module to restart after GrainGageType change (no PreOperational heartbeat within {preOperationalTimeout.TotalMilliseconds} ms).");
                     result.Complete(e, false);
                     return;
                 }
